Both class registration financial reports fetch every matching row in one go, then search that whole result again for each registration, each class and each payment type. On a wide date range the work grows with the square of the number of registrations, so the reports that matter most are the slowest to build. The time to assemble the price tables should grow in step with the number of rows fetched. The class sums and grand totals should also be worked out in one place for both reports. Figures, row order, table and column names, and failure behaviour must stay as they are.

Both actions turn a flat list of RegistrationFinancial rows into small price tables. The row with Cash_PaymentType_Ref 0 is the main record, and the others carry a price for one payment type. The tables themselves are fine. The trouble is how the rows for each cell are found: every lookup is a Where over the complete list, filtered by registration or class and then by payment type.

In the per-registration report this starts with regIDs, which groups the list by Registration_ID, keeps only the keys and throws the groups away. The loop then goes back to the full list to find the payment-type-0 row, and again for every payment type. Since std is a lazy query, std.Count() walks the whole list, and std.First() walks it again up to the first match.

Some numbers make the cost plain. Take 1,000 registrations with three rows each and five payment types. The list has 3,000 rows, and the Count calls alone test 1,000 times 5 times 3,000 rows, which is 15 million predicate evaluations. If the pivot reads only the three rows belonging to the registration, the same Count calls test 15,000 rows. Doubling the registrations quadruples the first figure and only doubles the second.

The class step has the same shape. classIDs again discards its groups, and each class and type pair runs Count and then, when there is a match, Sum over everything. With 100 classes, the same 3,000 rows and five types, that is up to 3 million tests. Reading each class's own rows once per type takes 15,000.

The summary action repeats this and adds one more layer. Its data variable is an unevaluated query over tempResult, so the Count check and each of the nine sums rescan the full result for every class. Materialising the class's payment-type-0 rows into a list once removes those repeats, and the sums can then stay as they are written.

The natural fix is to keep the groups that GroupBy already produces. LINQ to Objects yields groups in the order their keys first appear, and keeps the rows inside each group in source order. Both properties matter here: the first fixes the order of the main rows and of the price rows, and the second decides which row First picks. Iterating the groups directly therefore visits the same registrations and classes in the same sequence as the present key lists.

I consider a dictionary keyed on registration and payment type, which would make each cell a single lookup. It needs a composite key and a rule for duplicate keys, while the present code quietly takes the first match for a registration and sums all matches for a class. Keeping the payment type comparison as a Where inside the group preserves both rules with no new key. The price is that each row is looked at about once per payment type, and the list of payment types is probably short.

The class and total tables are built identically in the two actions: same columns, same seeding with 0, same accumulation. As both copies need the same repair, I put that work in one private static helper, BuildRegistrationClassPrices, which takes the class groups and the payment types, returns ClassPrices and hands back TotalPrices through an out parameter. Being private, it cannot become an action. The controller is a partial class, so I still have to check that no sibling part uses that name.

Inside the helper the grand totals accumulate in a decimal array indexed by position in plist, and the TotalPrices rows are written from it at the end. Today each class sum is added by scanning the total rows and comparing IDs. The two agree as long as PaymentType_ID is unique within the list, which its name and use as a key strongly suggest. If an ID did appear twice, the present scan would double the totals for it, and the array would not.

A small example checks the values. Class 7 has two registrations paying 100 and 50 by type 1, class 8 has one paying 30 by type 1, and the types are 1 and 2. The present lines give ClassPrices rows (7, 1, 150), (7, 2, 0), (8, 1, 30), (8, 2, 0) and totals (1, 180), (2, 0). Under the new lines class 7 contributes 150 and 0 to the array, class 8 contributes 30 and 0, and the rows come out the same in the same order. The explicit check for an empty match can go, because Sum over an empty sequence of decimals is already 0.

An empty result also has to hold up. With no rows fetched there are no groups, so StudentPrices and ClassPrices have no rows, while TotalPrices still has one row per payment type with 0. That is what the seeding loop gives today, and writing the totals after the class loop keeps it.

Failure behaviour needs some care. A registration or class without a payment-type-0 row currently makes First throw on an empty sequence. I keep the Where followed by First for registrations, and call First on the filtered list for classes, so the exception type and its message do not change. Using First with a predicate would be shorter, but it reports a different message.

The summary action alters its chosen row in place, overwriting DetailedPrice and the other money fields with class totals. All the sums are read before that happens, and the filtered list is not used afterwards. I call the helper after the loop, so it sees altered payment-type-0 rows, but it only picks rows whose reference matches a real payment type. In the present code each class's type sums likewise run after its row is altered, so the outcome is the same. The class groups are held in a list there because they are walked twice.

A test should pin the contents and order of the tables for a mixed list: registrations whose rows are interleaved, two registrations sharing a class, a payment type nobody used, and two rows of the same type for one registration. In that last case StudentPrices must take the first price while ClassPrices takes the sum. For the summary, salaries of 300 and 200 in one class must still give one main row with 500. The empty list and the missing payment-type-0 row deserve a case each, since those are the easiest behaviours to lose in a regrouping like this.

@@ -136,40 +136,24 @@
             studentPriceDT.Columns.Add(new DataColumn("Cash_PaymentType_Ref", System.Type.GetType("System.Int64")));
             studentPriceDT.Columns.Add(new DataColumn("DetailedPrice", System.Type.GetType("System.Decimal")));
 
-            // One row per class and payment type, holding the sum over all registrations of the
-            // class.
-            DataTable classPriceDT = new System.Data.DataTable("ClassPrices");
-            classPriceDT.Columns.Add(new DataColumn("Class_ID", System.Type.GetType("System.Int64")));
-            classPriceDT.Columns.Add(new DataColumn("Cash_PaymentType_Ref", System.Type.GetType("System.Int64")));
-            classPriceDT.Columns.Add(new DataColumn("TotalPrice", System.Type.GetType("System.Decimal")));
-
-            // One row per payment type, holding the sum over all classes.
-            DataTable totalPricesDT = new System.Data.DataTable("TotalPrices");
-            totalPricesDT.Columns.Add(new DataColumn("Cash_PaymentType_Ref", System.Type.GetType("System.Int64")));
-            totalPricesDT.Columns.Add(new DataColumn("TotalPrice", System.Type.GetType("System.Decimal")));
-
             // The order of these payment types sets the row order of all three price tables.
             List<QuameTia.Pub_PaymentType> plist = QuameTia.Pub_PaymentType.SelectAllPub_PaymentType(companyId, false);
-            foreach (var type in plist)
-            {
-                // Each total is seeded with 0 so the class loop below can add to it.
-                totalPricesDT.Rows.Add(new object[] { type.PaymentType_ID, 0 });
-            }
-            // Distinct registration IDs, in the order each first appears in the list.
-            List<long> regIDs = list.GroupBy(x => x.Registration_ID).Select(g => g.Key).ToList();
             List<QuameTia.RegistrationFinancial> stdList = new List<QuameTia.RegistrationFinancial>();
-            foreach (var regId in regIDs)
-            {
+            // The rows are grouped once, in the order each registration first appears in the list,
+            // so every step below reads only the registration's own rows.
+            foreach (var regRows in list.GroupBy(x => x.Registration_ID))
+            {
+                long regId = regRows.Key;
                 // A registration with no payment-type-0 row makes First throw. This row is the
                 // only one per registration that reaches the main data source.
-                QuameTia.RegistrationFinancial stdAll = list.Where(x => x.Registration_ID == regId && x.Cash_PaymentType_Ref == 0).First();
+                QuameTia.RegistrationFinancial stdAll = regRows.Where(x => x.Cash_PaymentType_Ref == 0).First();
                 stdList.Add(stdAll);
                 foreach (var type in plist)
                 {
                     // A payment type with no row gets 0, and only the first matching row is used.
                     // For example, registration 5 with rows for types 0 and 2 and payment types
                     // {1, 2} yields (5, 1, 0) and (5, 2, its price).
-                    var std = list.Where(r => r.Registration_ID == regId && r.Cash_PaymentType_Ref == type.PaymentType_ID);
+                    var std = regRows.Where(r => r.Cash_PaymentType_Ref == type.PaymentType_ID);
                     decimal x = 0;
                     if (std.Count() > 0)
                         x = std.First().DetailedPrice;
@@ -177,32 +161,10 @@
                 }
             }
 
-            // Distinct class IDs across all fetched registrations.
-            List<long> classIDs = list.GroupBy(x => x.Registration_Class_Ref).Select(g => g.Key).ToList();
-            foreach (var classId in classIDs)
-            {
-                foreach (var type in plist)
-                {
-                    decimal x = 0;
-                    // Unlike the per-registration step, this sums across registrations: two
-                    // registrations in class 7 paying 100 and 50 by type 1 give (7, 1, 150).
-                    var std = list.Where(r => r.Registration_Class_Ref == classId && r.Cash_PaymentType_Ref == type.PaymentType_ID);
-                    if (std.Count() > 0)
-                        x = std.Sum(r => r.DetailedPrice);
-
-                    classPriceDT.Rows.Add(new object[] { classId, type.PaymentType_ID, x });
-
-                    // Scans for the seeded total of this payment type and adds the class sum to
-                    // it, so after all classes each total covers every class.
-                    foreach (DataRow row in totalPricesDT.Rows)
-                    {
-                        if (Convert.ToInt64(row["Cash_PaymentType_Ref"]) == type.PaymentType_ID)
-                        {
-                            row["TotalPrice"] = Convert.ToDecimal(row["TotalPrice"]) + x;
-                        }
-                    }
-                }
-            }
+            // Unlike the per-registration step, the class prices and grand totals sum across
+            // registrations.
+            DataTable totalPricesDT;
+            DataTable classPriceDT = BuildRegistrationClassPrices(list.GroupBy(x => x.Registration_Class_Ref), plist, out totalPricesDT);
 
             // Only the payment-type-0 rows form the main data source; per-type prices are reached
             // through the relations below.
@@ -334,33 +296,21 @@
             // Status is fixed at 0 here instead of being read from the form.
             List<QuameTia.RegistrationFinancial> tempResult = QuameTia.RegistrationFinancial.SelectAllRegistrationFinancialReport(1, int.MaxValue, ref recordCount, companyId, branch, department, term, courseGroup, course, classIds, classType, student, teacher, classSex, customerSex, registrationDateFrom, registrationDateTo, registerType, 0, fromWeb);
 
-            DataTable classPriceDT = new System.Data.DataTable("ClassPrices");
-            classPriceDT.Columns.Add(new DataColumn("Class_ID", System.Type.GetType("System.Int64")));
-            classPriceDT.Columns.Add(new DataColumn("Cash_PaymentType_Ref", System.Type.GetType("System.Int64")));
-            classPriceDT.Columns.Add(new DataColumn("TotalPrice", System.Type.GetType("System.Decimal")));
-
-            DataTable totalPricesDT = new System.Data.DataTable("TotalPrices");
-            totalPricesDT.Columns.Add(new DataColumn("Cash_PaymentType_Ref", System.Type.GetType("System.Int64")));
-            totalPricesDT.Columns.Add(new DataColumn("TotalPrice", System.Type.GetType("System.Decimal")));
-
             List<QuameTia.Pub_PaymentType> plist = QuameTia.Pub_PaymentType.SelectAllPub_PaymentType(companyId, false);
-            foreach (var type in plist)
-            {
-                totalPricesDT.Rows.Add(new object[] { type.PaymentType_ID, 0 });
-            }
-
-            // Distinct class IDs in the order each first appears; each becomes one main row.
-            List<long> classIDs = tempResult.GroupBy(x => x.Registration_Class_Ref).Select(g => g.Key).ToList();
+
+            // Rows grouped by class, in the order each class first appears; each group becomes one
+            // main row. The groups are kept in a list because they are read again for the prices.
+            List<IGrouping<long, QuameTia.RegistrationFinancial>> classGroups = tempResult.GroupBy(x => x.Registration_Class_Ref).ToList();
             List<QuameTia.RegistrationFinancial> list = new List<QuameTia.RegistrationFinancial>();
-            foreach (var classId in classIDs)
-            {
+            foreach (var classRows in classGroups)
+            {
+                // All payment-type-0 rows of the class, including the one chosen below, are summed
+                // next.
+                List<QuameTia.RegistrationFinancial> data = classRows.Where(x => x.Cash_PaymentType_Ref == 0).ToList();
                 // The first payment-type-0 row of the class is reused as the class row, so its
                 // non-summed fields come from that one registration. First throws if the class has
                 // no such row.
-                QuameTia.RegistrationFinancial stdAll = tempResult.Where(x => x.Registration_Class_Ref == classId && x.Cash_PaymentType_Ref == 0).First();
-                // All payment-type-0 rows of the class, including the one chosen above, are summed
-                // next.
-                var data = tempResult.Where(x => x.Registration_Class_Ref == classId && x.Cash_PaymentType_Ref == 0);
+                QuameTia.RegistrationFinancial stdAll = data.First();
                 decimal DetailedPrice = 0;
                 decimal Registration_Salary = 0;
                 decimal Registration_FinalSalary = 0;
@@ -394,26 +344,12 @@
                 stdAll.Registration_Stuff = Registration_Stuff;
                 stdAll.Registration_Return = Registration_Return;
                 list.Add(stdAll);
-                foreach (var type in plist)
-                {
-                    // Sums each payment type across the class's registrations; a type with no rows
-                    // gets 0.
-                    var std = tempResult.Where(x => x.Registration_Class_Ref == classId && x.Cash_PaymentType_Ref == type.PaymentType_ID);
-                    DetailedPrice = 0;
-                    if (std.Count() > 0)
-                        DetailedPrice = std.Sum(x => x.DetailedPrice);
-
-                    classPriceDT.Rows.Add(new object[] { classId, type.PaymentType_ID, DetailedPrice });
-                    // Adds the class sum to the seeded total of the same payment type.
-                    foreach (DataRow row in totalPricesDT.Rows)
-                    {
-                        if (Convert.ToInt64(row["Cash_PaymentType_Ref"]) == type.PaymentType_ID)
-                        {
-                            row["TotalPrice"] = Convert.ToDecimal(row["TotalPrice"]) + DetailedPrice;
-                        }
-                    }
-                }
-            }
+            }
+
+            // Only rows of real payment types are read here, so the payment-type-0 rows changed
+            // above do not affect these sums.
+            DataTable totalPricesDT;
+            DataTable classPriceDT = BuildRegistrationClassPrices(classGroups, plist, out totalPricesDT);
 
             // The main data source holds one summed row per class.
             DataTable resultDT = QuameTia.GlobalFunctions.ConvertToDataTable(list, "SelectAllRegistrationFinancialReport");
@@ -439,5 +375,41 @@
             report.Dictionary.Variables["RootUrl"].Value = Request.Url.ToString().Replace(Request.RawUrl.ToString(), "");
             return StiMvcViewer.GetReportResult(report);
         }
+
+        /// <summary>
+        /// Builds the ClassPrices table, with one row per class and payment type, and the
+        /// TotalPrices table, with one row per payment type holding the sum over all classes.
+        /// </summary>
+        private static DataTable BuildRegistrationClassPrices(IEnumerable<IGrouping<long, QuameTia.RegistrationFinancial>> classGroups, List<QuameTia.Pub_PaymentType> plist, out DataTable totalPricesDT)
+        {
+            DataTable classPriceDT = new System.Data.DataTable("ClassPrices");
+            classPriceDT.Columns.Add(new DataColumn("Class_ID", System.Type.GetType("System.Int64")));
+            classPriceDT.Columns.Add(new DataColumn("Cash_PaymentType_Ref", System.Type.GetType("System.Int64")));
+            classPriceDT.Columns.Add(new DataColumn("TotalPrice", System.Type.GetType("System.Decimal")));
+
+            // Grand totals by position in plist; a type nobody used stays 0.
+            decimal[] totals = new decimal[plist.Count];
+            foreach (var classRows in classGroups)
+            {
+                for (int i = 0; i < plist.Count; i++)
+                {
+                    // Two registrations in class 7 paying 100 and 50 by type 1 give (7, 1, 150); a
+                    // type with no rows in the class gives 0.
+                    var type = plist[i];
+                    decimal price = classRows.Where(r => r.Cash_PaymentType_Ref == type.PaymentType_ID).Sum(r => r.DetailedPrice);
+                    classPriceDT.Rows.Add(new object[] { classRows.Key, type.PaymentType_ID, price });
+                    totals[i] += price;
+                }
+            }
+
+            totalPricesDT = new System.Data.DataTable("TotalPrices");
+            totalPricesDT.Columns.Add(new DataColumn("Cash_PaymentType_Ref", System.Type.GetType("System.Int64")));
+            totalPricesDT.Columns.Add(new DataColumn("TotalPrice", System.Type.GetType("System.Decimal")));
+            for (int i = 0; i < plist.Count; i++)
+            {
+                totalPricesDT.Rows.Add(new object[] { plist[i].PaymentType_ID, totals[i] });
+            }
+            return classPriceDT;
+        }
     }
 }
